The correction window's volume meter swaps any state label longer than 20 characters for its short variant, and that limit is fixed in code. Layouts where the meter label has more or less room cannot tune it, and shortening cannot be turned off. Make the threshold adjustable per meter, keeping today's behaviour by default, and let a value of zero or less disable shortening. The label should refresh when the threshold changes.

Today the label is built in GetLocalizedStateText. The audio state is mapped to a recognition state, and the resource "AUDIO_STATE_" plus the upper-case enum name is looked up. If that text has more than 20 characters, the "SHORT_AUDIO_STATE_" resource is used instead. The result is upper-cased. The 20 is a literal in the condition, so the meter has one fixed idea of how wide its label may be. The correction control creates this view model directly and exposes it as VolumeMeterVM. That is a natural place for a host to set such a limit, but there is nothing to set.

I want a public MaxStateTextLength property backed by a field that defaults to 20, so existing meters behave exactly as before. The view model is an ObservableObject, and computed properties such as LocalizedStateText carry [NotNotifyProperty] and are raised by hand. So the new property raises its own change through a static PropertyChangedEventArgs created with CreateArgs, like the existing ones. It also raises LocalizedStateText, because that text depends on the threshold and has no field of its own. The State setter already works the same way.

I considered passing the limit into the constructor. But the constructor is internal, and the control calls it with no arguments. A settable property keeps that call compiling, and a binding or the control can change the limit later.

For the condition, a value of zero or less means "never shorten". Without that, a limit of 0 would make every non-empty label switch to the short resource, which is a useless setting. The comparison stays strict (greater than), as today. The comment that says "longer than 20 characters" has to name the property instead. Its remark that the short text is not checked again stays true: the short resource is still used as-is, and if it is missing the behaviour is whatever it is today. That is outside this change.

For example, take a 25-character recording label. With the default limit of 20, 25 > 20, so it is replaced by the short resource, exactly as now. With MaxStateTextLength set to 30, 25 is not greater than 30, so the full text is upper-cased and shown. With 0, shortening is skipped, and the full text is shown regardless of length. A label of exactly 20 characters stays full under the default, as it does now. Setting the property to the value it already holds raises nothing.

A test should pin down several cases. The default must still pick the short resource for a label over 20 characters. A larger limit must keep the full label, and a non-positive limit must disable shortening. Changing the limit must raise PropertyChanged for both MaxStateTextLength and LocalizedStateText, and setting an unchanged value must raise nothing.

@@ -19,6 +19,11 @@
 
         private static readonly PropertyChangedEventArgs _StateChangedArgs = ObservableObject.CreateArgs<CorrectionVolumeMeterVM>(o => o.State);
         private static readonly PropertyChangedEventArgs _LocalizedStateTextChangedArgs = ObservableObject.CreateArgs<CorrectionVolumeMeterVM>(o => o.LocalizedStateText);
+        private static readonly PropertyChangedEventArgs _MaxStateTextLengthChangedArgs = ObservableObject.CreateArgs<CorrectionVolumeMeterVM>(o => o.MaxStateTextLength);
+
+        private const int DefaultMaxStateTextLength = 20;
+
+        private int _maxStateTextLength = DefaultMaxStateTextLength;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "CorrectionVolumeMeterVM" /> class.
@@ -73,6 +78,26 @@
         public string LocalizedStateText
         {
             get { return this.GetLocalizedStateText(); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the maximum length of the state label before its short variant is used.
+        ///   A value of zero or less disables the shortening.
+        /// </summary>
+        /// <value>The maximum state label length; 20 by default. </value>
+        public int MaxStateTextLength
+        {
+            get { return this._maxStateTextLength; }
+            set
+            {
+                if (this._maxStateTextLength != value)
+                {
+                    this._maxStateTextLength = value;
+                    this.RaisePropertyChanged(_MaxStateTextLengthChangedArgs);
+                    // The label depends on the threshold, so refresh it as well.
+                    this.RaisePropertyChanged(_LocalizedStateTextChangedArgs);
+                }
+            }
         }
 
      
@@ -131,10 +156,10 @@
                 {
                     return string.Empty;
                 }
-                // Labels longer than 20 characters are replaced by the SHORT_ resource for the
-                // same state so the meter label stays short; the short text is not length-checked
-                // again.
-                if (stateText.Length > 20)
+                // Labels longer than MaxStateTextLength characters are replaced by the SHORT_
+                // resource for the same state so the meter label stays short; the short text is
+                // not length-checked again. A MaxStateTextLength of zero or less keeps the full text.
+                if (this._maxStateTextLength > 0 && stateText.Length > this._maxStateTextLength)
                 {
                     stateText = ToolbarStrings.ResourceManager.GetString("SHORT_AUDIO_STATE_" + recognitionState.ToString().ToUpperInvariant());
                 }
